When a wrapped configuration node turns out to be missing, or is present but has no name attribute, the wrapper cannot say which part of the xml file it stands for. An undefined wrapper keeps no record of what was looked up, so code reporting a bad project file can only say that something is absent. Every wrapper should offer a readable, read-only description of its place in the document: the full path of a node that was found, or the place that was searched when it was not. Existing members must keep behaving as they do now.

The class wraps one XmlNode, and its summary is plain about the failure case: if the parent or the node is missing, Defined stays false, and MyNode and Name stay null. That is a sensible contract for optional configuration, but it leaves a caller with a bare no. In the constructor that takes a parent and a nodeName, the name that was asked for is never kept in a field, so it is lost as soon as construction ends.

A node that was found is only slightly better off. The one thing it says about its identity is Name, and that comes from an optional attribute. When the attribute is absent, Name is null, and two sibling elements without it cannot be told apart from outside. Even when it is present, it gives no hint of which section the element sits in, and the same name can easily occur under several sections.

I know that GlobalElement and ProjectConfigElement derive from this class, so it sits under project configuration that people probably also touch by hand. That is where a message such as "missing element" without a place is least helpful. Putting the description in the base class gives it to both at once, and neither has to change to get it.

The first need is to remember the request. I add a nodePath field holding the expression, and set it before the check for a null parent, because that early return is one of the cases in which the information matters. A null nodeName is stored as an empty string, so the description never has to deal with null. The constructor that takes a node directly has no expression to remember, and there the field keeps its initial empty string.

The second need is the path of a node that exists. The tempting shortcut is to join parentXmlNode and nodeName in that case too, but it is wrong in two ways. The constructor taking only a node never sets parentXmlNode, so there would be nothing to join. And an expression may match several elements, so repeating it does not say which one was taken. Walking up from myNode through its real ancestors answers the question for both constructors.

BuildLocation does that walk and puts a step in front for every element it meets. Anything that is not an element, the document above all, contributes nothing. That has a pleasant effect for a lookup that starts at the document itself: its own location is an empty string, so a missing "config" reads as "/config" and no special case is needed.

Each step starts with the element name. If the containing node holds more than one element of that name, the step gets its position, counted from one as XPath counts. If the element has a name attribute, that is added as well. I considered using the attribute instead of the position, since it reads better, but nothing here guarantees that names are unique among siblings. Position keeps the step exact and the attribute keeps it recognisable, so I want both.

Take a config root that holds two rail elements named a and b, and a wrapper built from the root with "rail[2]". Today it is defined, Name is "b", and that is all a message can use. With the new property, NodeLocation is "/config/rail[2][@name='b']". Now ask the same root for "limits/max" when there is no limits element. Today Defined is false, Name is null, and the text "limits/max" is gone. Afterwards NodeLocation is "/config/limits/max", while Defined and Name are unchanged.

The undefined case has its own corners. With a null parent there is no starting point, so the expression is returned alone. That probably happens when one missing section is handed on as the parent of another, and the outer wrapper then has the fuller answer. An expression that begins with a slash starts at the root, so putting the parent's path before it would be misleading, and it is also returned as it stands. A wrapper given a null node directly has nothing to tell and returns an empty string.

I do not promise that the text can be fed back as a query. A name value containing an apostrophe, a default namespace, or a union expression would each break that, and proper escaping would add code for a use nobody needs here. The property's summary says the text is meant for messages, which is the honest limit. Callers should keep asking Defined whether the node exists, since a location is returned in both cases.

Both constructors currently contain the same few lines that fetch the name attribute and copy its value if it is there. The step builder needs precisely that value for every ancestor, which would make a third copy. I move it into ReadNameAttribute, which returns null for a missing attribute, so Name still ends up null in that case. It reads Attributes in the same way as before, so a node without an attribute collection fails in the constructor just as it does now.

I compute the location when it is asked for and not in the constructor. Most wrappers are probably never part of a message, and scanning siblings at every level for each of them would be wasted work. The consequence is that the text reflects the tree at the moment of the call: if an element is moved or detached after wrapping, the path follows it. For a detached element there is no containing node, so the sibling scan is skipped and no position is given.

Tests should pin down the two example results, a sole element without a name attribute giving only its element name in the path, and unnamed siblings getting different positions. They should also cover a miss from the document, a null parent, a leading slash and a null node, checking in each of those that Defined is still false and Name still null. On compatibility, the property only adds to the public surface. If a derived class already has a member called NodeLocation, it would hide this one with a compiler warning, which I think is unlikely but is worth a quick search.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Wraps one XmlNode. If the parent or the node is missing, Defined stays false, and MyNode and
-    /// Name stay null.
+    /// Name stay null. NodeLocation tells where the node is, or where it was searched.
     /// </summary>
     public class BaseXmlNode
     {
@@ -18,6 +18,8 @@
         private readonly bool defined;
         // This is the name of the node as in <node name="name">
         private readonly string name;
+        // This is the XPath expression that was asked for. It is empty if the node was given directly
+        private readonly string nodePath = "";
         #endregion
 
 
@@ -26,14 +28,16 @@
         /// creates a new instance of the BaseXmlNode class.
         /// </summary>
         /// <param name="parentXmlNode">The XmlNode that contains this class's node. 
-        /// If null, then this class
-        /// serves no purpose</param>
+        /// If null, then the node is
+        /// undefined and NodeLocation only returns the nodeName</param>
         /// <param name="nodeName">The relative name to the node to fetch with respect to the 
         /// parentXmlNode.  If null, then
         /// this class is really useless.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BaseXmlNode(XmlNode parentXmlNode, string nodeName)
         {
+            // Keep the request first, so that an undefined node can still tell what was searched.
+            nodePath = nodeName ?? "";
             if (parentXmlNode == null)
             {
                 return;
@@ -47,12 +51,7 @@
                 return;
             }
             defined = true;
-            // The name attribute is optional. When it is absent, Name stays null.
-            XmlAttribute xmlAttr = myNode.Attributes["name"];
-            if (xmlAttr != null)
-            {
-                name = xmlAttr.Value;
-            }
+            name = ReadNameAttribute(myNode);
         }
 
         /// <summary>
@@ -69,11 +68,7 @@
             }
             myNode = myXmlNode;
             defined = true;
-            XmlAttribute xmlAttr = myNode.Attributes["name"];
-            if (xmlAttr != null)
-            {
-                name = xmlAttr.Value;
-            }
+            name = ReadNameAttribute(myNode);
         }
 
         /// <summary>
@@ -110,6 +105,85 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return name; }
+        }
+
+        /// <summary>
+        /// Returns the place of this node as a path from the root of the xml file, e.g.
+        /// /config/rail[2][@name='b']. If the node is undefined, this is the place that was
+        /// searched, or an empty string if nothing was asked for. The text is meant for messages;
+        /// it is not always a valid XPath expression.
+        /// </summary>
+        public string NodeLocation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (defined)
+                {
+                    return BuildLocation(myNode);
+                }
+                // An expression with a leading slash starts at the root, not at the parent.
+                if (parentXmlNode == null || nodePath.StartsWith("/"))
+                {
+                    return nodePath;
+                }
+                return BuildLocation(parentXmlNode) + "/" + nodePath;
+            }
+        }
+
+        // Joins the steps of all elements from the root down to the node.
+        private static string BuildLocation(XmlNode node)
+        {
+            string location = "";
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                // The document itself is not a step of the path.
+                if (current.NodeType == XmlNodeType.Element)
+                {
+                    location = "/" + BuildStep(current) + location;
+                }
+            }
+            return location;
+        }
+
+        // Describes one element by its element name, its position if there are several with that
+        // element name, and its name attribute if it has one.
+        private static string BuildStep(XmlNode element)
+        {
+            int count = 0;
+            int position = 0;
+            if (element.ParentNode != null)
+            {
+                foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                    {
+                        count++;
+                        if (sibling == element)
+                        {
+                            position = count;
+                        }
+                    }
+                }
+            }
+            string step = element.Name;
+            if (count > 1)
+            {
+                step += "[" + position + "]";
+            }
+            string nameValue = ReadNameAttribute(element);
+            if (nameValue != null)
+            {
+                step += "[@name='" + nameValue + "']";
+            }
+            return step;
+        }
+
+        // The name attribute is optional. When it is absent, the result is null.
+        private static string ReadNameAttribute(XmlNode node)
+        {
+            XmlAttribute xmlAttr = node.Attributes["name"];
+            return xmlAttr == null ? null : xmlAttr.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
